The doober pool only ever grows. Every doober created during a burst of rewards is kept as an idle, hidden object once it finishes, until the whole pool is disposed, so one big payout sets the memory cost for the rest of the session.

Let the owner of a pool optionally limit how many idle doobers it keeps, at creation or later, with surplus ones destroyed. Lowering the limit should take effect at once. The limit must never stop a doober being handed out. Negative limits, and an initial count above the limit, should be rejected. Pools created without a limit must behave as they do today.

The pool has a way to grow and no way to shrink. Retrieve falls back to Create when the stack is empty, and Create adds the new doober to allInstances. When a doober finishes, OnDooberDestroyed hides it and pushes it onto availableInstances without any condition. The only release the header describes is Dispose, which destroys everything still alive. So the number of objects the pool holds is the highest number that was ever active at the same time, or initialCount if that is larger, and it stays there.

A concrete case makes this plain. Take a pool built with an initialCount of 5 and a burst of 40 doobers in flight together. Five come off the stack and 35 are created. Once all 40 have finished, the present code has 40 entries in both collections, and PoolState reads Free: 40, Active: 0. If ordinary play then needs three or four at a time, some 36 hidden game objects sit under the container for nothing.

What I want is a ceiling on idle instances, not on active ones. A ceiling on active ones would force Retrieve to return null or throw when it is reached, and the comment there says an empty stack grows the pool rather than failing. DooberManager takes the result of Retrieve straight into a local, so it probably relies on always getting a doober. I therefore leave Retrieve's logic alone and only extend its comment, so that nobody later reads the idle limit as a limit on what can be handed out.

The decision belongs in OnDooberDestroyed, because that is the one moment an active doober becomes idle. If fewer than maxIdleCount are already stacked, the doober is pushed as now; otherwise it is destroyed. With the same burst and a limit of 5, the first five to finish are stacked. The sixth finds five idle, so it is dropped from allInstances, which goes from 40 to 39, and the state reads Free: 5, Active: 34. When the last one finishes it reads Free: 5, Active: 0, and only five objects remain.

Removal from allInstances is the part that would be easy to miss. PoolState computes the active count as the difference between the two collections, so a destroyed doober left in the list would be counted as active for good. I put the removal and the Unity Destroy call together in one helper, Discard, so they cannot drift apart. List.Remove is a linear scan, but it only runs for surplus doobers, and with a limit set the list is no longer than the idle limit plus whatever is in flight. I don't think that justifies swapping the collection type.

Destroying an object from inside its own callback needs some thought. The header says the callback fires when the doober calls SelfDestruct, so there may well be code in that method that runs after the callback returns. UnityEngine.Object.Destroy defers the actual destruction until after the current update loop, so the doober is still usable for the rest of that call, and reading GetInstanceID for the log line just afterwards is fine too. DestroyImmediate would not give that guarantee, so I avoid it. The doober is still unsubscribed, disposed and hidden first, exactly as when it is reclaimed. If Doober also cleans up in its own OnDestroy, that cleanup would run after Dispose, and it still has to be checked that this is harmless.

The limit should also be adjustable after construction, since a screen that expects heavy payouts can want a larger reserve than the one that follows it. A public MaxIdleCount property covers that. If the setter only stored the value, lowering it would do nothing to doobers already stacked, and the pool could sit above its own limit indefinitely. So the setter also pops and discards until the stack fits. With 40 idle doobers and a new limit of 10, 30 are destroyed on the spot and Free reads 10. Raising the limit discards nothing and creates nothing.

I considered a separate trim method that the owner calls when it thinks fit, with no stored limit. It is smaller, but it pushes the policy onto every caller and lets the pool swell again after the next burst. A stored limit holds without anyone remembering it, and setting it gives the immediate trim as well.

For construction I add a second constructor taking the limit and let the three-argument one chain to it with int.MaxValue. DooberManager builds its pool with three arguments and keeps compiling. With that value the comparison in OnDooberDestroyed is always true in practice, so every finished doober is pushed as before, and the debug message for a reclaimed doober comes out with the same wording. Only a discarded one gets a different first word.

Bad values should fail early. A negative limit has no sensible meaning, and in the trimming loop it would go on popping an empty stack, so both the constructor and the setter throw ArgumentOutOfRangeException before anything is stored. An initialCount above the limit is a contradiction: the constructor would create doobers that the limit says must not be kept. I reject that as well rather than quietly creating fewer than asked. The null prefab check stays first, and neither new check can fire through the three-argument constructor, because no int exceeds int.MaxValue. Zero is allowed and means that nothing is kept, so each finished doober is destroyed.

One more edge is an idle doober that Unity has already destroyed, for instance because something cleared the container's children. Such an object compares equal to null and touching its gameObject throws, so Discard checks for that before calling Destroy while still removing the entry from the list. The header sentence claiming that allInstances holds every doober ever created stops being true, so I reword it, along with the part about re-stacking.

Tests should pin down four things: a burst above the limit leaves exactly the limit idle and the rest destroyed a frame later; Retrieve still returns a fresh doober when the stack is empty and the limit is zero; lowering MaxIdleCount trims at once while active doobers are untouched; and a pool built with three arguments keeps every doober after a burst. The two rejected argument cases deserve a short check each.

@@ -1,9 +1,10 @@
 /*
  * Recycles Doober instances under one container instead of instantiating one per reward.
- * allInstances holds every doober ever created and availableInstances only the idle ones, so the
- * active count is their difference. Retrieve pops or creates an instance and subscribes to its
+ * allInstances holds every doober the pool still owns and availableInstances only the idle ones, so
+ * the active count is their difference. Retrieve pops or creates an instance and subscribes to its
  * DestroyedCallback. When the doober calls SelfDestruct, the pool unsubscribes, disposes, hides
- * and re-stacks it; Dispose destroys everything still alive.
+ * and re-stacks it, or destroys it if MaxIdleCount doobers are idle already; Dispose destroys
+ * everything still alive.
  */
 using Core;
 using Talrora.Managers;
@@ -23,24 +24,64 @@
 		private Transform container;
 		private List<Doober> allInstances;
 		private Stack<Doober> availableInstances;
+		private int maxIdleCount;
 		private string PoolState
 		{
 			get { return string.Format("[ Free: {0}, Active: {1} ]", availableInstances.Count, allInstances.Count - availableInstances.Count); }
 		}
 
 		/// <summary>
+		/// The most idle doobers kept for reuse; int.MaxValue means no limit. Lowering it destroys
+		/// surplus idle doobers at once, while active ones are only checked when they finish.
+		/// </summary>
+		public int MaxIdleCount
+		{
+			get { return maxIdleCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				maxIdleCount = value;
+				DiscardSurplus();
+			}
+		}
+
+		/// <summary>
 		/// Pre-creates initialCount inactive doobers; a null prefab throws ArgumentNullException,
-		/// while 0 simply starts the pool empty.
+		/// while 0 simply starts the pool empty. Idle doobers are kept without limit.
 		/// </summary>
 		public DooberPool(Doober prefab, Transform container, int initialCount)
+			: this(prefab, container, initialCount, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// As above, but keeps at most maxIdleCount idle doobers. A negative limit, or an
+		/// initialCount above the limit, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DooberPool(Doober prefab, Transform container, int initialCount, int maxIdleCount)
 		{
 			if (prefab == null)
 			{
 				throw new System.ArgumentNullException("prefab");
 			}
 
+			if (maxIdleCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxIdleCount");
+			}
+
+			if (initialCount > maxIdleCount)
+			{
+				throw new System.ArgumentOutOfRangeException("initialCount");
+			}
+
 			this.prefab = prefab;
 			this.container = container;
+			this.maxIdleCount = maxIdleCount;
 			this.allInstances = new List<Doober>(initialCount);
 			this.availableInstances = new Stack<Doober>(initialCount);
 
@@ -74,7 +115,8 @@
 		public Doober Retrieve()
 		{
 			var poolAvailable = availableInstances.Count > 0;
-			// An empty stack grows the pool with a new instance rather than failing.
+			// An empty stack grows the pool with a new instance rather than failing; MaxIdleCount
+			// limits what is kept afterwards, never what can be active.
 			var doober = poolAvailable ? availableInstances.Pop() : Create();
 			doober.DestroyedCallback += OnDooberDestroyed;
 			doober.gameObject.SetActive(true);
@@ -85,6 +127,26 @@
 			}
 
 			return doober;
+		}
+
+		private void DiscardSurplus()
+		{
+			while (availableInstances.Count > maxIdleCount)
+			{
+				Discard(availableInstances.Pop());
+			}
+		}
+
+		private void Discard(Doober doober)
+		{
+			// Forgetting the instance keeps the active count in PoolState correct.
+			allInstances.Remove(doober);
+
+			// Unity may have destroyed an idle instance already.
+			if (doober != null)
+			{
+				UnityEngine.Object.Destroy(doober.gameObject);
+			}
 		}
 
 		private Doober Create()
@@ -102,11 +164,21 @@
 			doober.DestroyedCallback -= OnDooberDestroyed;
 			doober.Dispose();
 			doober.gameObject.SetActive(false);
-			availableInstances.Push(doober);
+
+			var keep = availableInstances.Count < maxIdleCount;
+			if (keep)
+			{
+				availableInstances.Push(doober);
+			}
+			else
+			{
+				// Destroy is deferred by Unity, so the doober can still finish its SelfDestruct call.
+				Discard(doober);
+			}
 
 			if (logger.IsLevelEnabled(gs.log.LogLevel.Debug))
 			{
-				logger.Debug("Reclaiming destroyed doober {0}; Pool state: {1}", doober.gameObject.GetInstanceID(), PoolState);
+				logger.Debug("{0} destroyed doober {1}; Pool state: {2}", keep ? "Reclaiming" : "Discarding", doober.gameObject.GetInstanceID(), PoolState);
 			}
 		}
 	}
